After the user lets go of a swinging object, it should rock back and forth and come to rest upright. Today it stops at the small angle of its last swing, or stays tilted if the release angle is close to zero. Grabbing it mid-swing leaves the old swing running against the hand, clip included. Under a rotated parent, the swing uses world angles while the drag uses local ones.

Make the swing settle at zero, use local rotation throughout, and end any rotation tween on the object when a pan begins. Disabling the component mid-pan must not leave it believing it is still held.

The swing after a release is a chain. `rock` tweens the object to `angle` and gives iTween the next angle in `end`, and iTween calls `rock` again when the half swing is over. Each step flips the sign and takes 1.02 degrees off the size, with `Mathf.Max` keeping the size from going below zero. The decay is fine. What goes wrong is the end of the chain, and the moments when a hand takes hold of the object or lets go of it.

The end of the chain is plain from the condition. Everything `rock` does sits inside `if (angle > 0.1f || angle < -0.1f)`, and nothing handles the other case. When `end` reaches zero, the last callback arrives with zero and does nothing, so the object keeps the angle of the previous half swing. The zero is computed as the next target, but nobody ever moves the object there.

Take a release at 4 degrees. The present lines tween to 4, then -2.98, then 1.96, then -0.94. At that point 0.94 less 1.02 is negative, so `end` is zero, and the object rests at -0.94. With a release at 1.5 it goes to 1.5, then -0.48, and stays at -0.48. Under the new lines both sequences are the same up to that point, and then one more half-second tween takes the object to 0.

The same hole shows up right at release. `HandlePanCompleted` passes `angleRot` straight to `rock`. If that value is 0.05, nothing happens, although the object may be well away from upright, because during a pan the rotation only eases towards the target with `Slerp` and can lag behind it. An `else` branch that settles the object covers this case and the end of the chain together. I prefer that to special treatment where `end` is computed, since that would fix only the chain.

The settling tween must not have a completion callback. If it called `rock` with zero, it would land in the settling branch again and repeat forever. So I let a small helper build the arguments every swing shares, and `rock` adds `oncomplete` and `oncompleteparams` itself. Settling uses the shared arguments alone. It also never reaches the audio check, so coming to rest makes no extra sound, and the clip keeps its existing threshold for real swings.

Grabbing the object mid-swing is the second fault. `HandlePanned` sets `isPanning` and computes a target, but leaves the running tween alone. From then on the tween and the `Slerp` both write the rotation, and each finished half swing starts another, which can also play the clip while the object is held. The right moment to end it is the first `Panned` after a release, so I stop the tween only when `isPanning` goes from false to true, not on every pan event.

For the stop I use iTween's overload that takes a type, with "rotate". Stopping everything on the object would also kill a move or a fade that some other script may have started there, and those do not compete with the pan. Another script's rotation tween does end as well, which is what I want, since it would pull against the hand in the same way. Stopping alone is probably not airtight: as far as I know iTween destroys its component, and Unity defers that to the end of the frame, so a tween that is just finishing could still deliver its callback. A check of `isPanning` at the top of `rock` makes such a late call harmless.

That check makes the order in `HandlePanCompleted` matter. The flag is already cleared before `rock` is called, so release works as it stands, but swapping those two lines would now silently disable every swing. A short comment there is worth having.

The flag also has to be truthful when the component goes away. `OnDisable` unsubscribes from both events, so a pan in progress at that moment never reports its end here, and `isPanning` stays true. Once the component is enabled again, the object would keep easing towards an old angle with nobody touching it. Clearing the flag in `OnDisable` fixes that. I leave a swing that is already running alone when the component is disabled, because stopping it there would freeze the object at a tilt.

The last mismatch is the coordinate space. The drag writes `transform.localRotation`, while `RotateTo` works in world space unless told otherwise. With no rotated parent the two agree. With a parent turned 30 degrees about z, a release at 4 currently sends the object to world angle 4, which is -26 relative to its parent, so it lurches as soon as it is let go. With `islocal` set it goes to 4 relative to the parent, where the drag was heading. The `Rock` coroutine builds the same kind of tween, so it takes its arguments from the same helper; its sign flip and its wait stay as they are.

Tests should pin the resting place first: after releases at 4, at -1.5 and at 0.05, the local z angle ends at zero within a small tolerance once the tweens have run out. Then a pan begun mid-swing should leave no rotation tween on the object a frame later, and no new one while the pan lasts. A case under a rotated parent should compare local angles, and one that disables and re-enables the component mid-pan should show the object holding still. Code that only adds the component to an object needs no change, because no public field or handler signature is different.

@@ -39,7 +39,7 @@
 			Quaternion target;
 			target = Quaternion.Euler(new Vector3(0,  0, angleRot));
 			
-			//transition with slerp
+			//transition with slerp, in local space just like the swing after the release
 			transform.localRotation = Quaternion.Slerp(transform.localRotation, target, Time.deltaTime * smooth);
 		}
 	}
@@ -52,10 +52,15 @@
 	protected virtual void OnDisable () {
 		GetComponent<SimplePanGesture>().Panned -= HandlePanned;
 		GetComponent<SimplePanGesture>().PanCompleted -= HandlePanCompleted;
+
+		//the end of a pan that is still going on will not be reported to us anymore,
+		//so forget it here. Otherwise we would keep following it when enabled again
+		isPanning = false;
 	}
 	
 	protected virtual void HandlePanCompleted (object sender, EventArgs e) {
 
+		//has to be cleared before the call, rock does nothing while the object is held
 		isPanning = false;
 		rock (angleRot);
 	}
@@ -65,7 +70,14 @@
 	//lerp to the correct angle.
 	protected virtual void HandlePanned (object sender, EventArgs e) {
 		
-		isPanning = true;
+		if (!isPanning) {
+			isPanning = true;
+
+			//the hand takes over now. End the swing of the last release,
+			//or it would keep rotating the object against the pan
+			iTween.Stop (this.gameObject, "rotate");
+		}
+
 		// get pan difference
 		Vector3 panDifference = gesture.WorldDeltaPosition;
 
@@ -81,6 +93,12 @@
 
 	void rock(float angle){
 
+		//a swing that completes just when the object is grabbed
+		//must not start the next one
+		if (isPanning) {
+			return;
+		}
+
 		if (angle > 0.1f || angle < -0.1f) {
 			//if positive -. goes negative if negative, goes poistive (1)
 			float angleToOscillate = Mathf.Abs (angle) - 0.02f;
@@ -88,9 +106,10 @@
 			int sign = angle > 0 ? -1 : 1;
 			float end = sign * Mathf.Max (angleToOscillate - 1f, 0f);
 
-			Hashtable rotateTo = iTween.Hash ("z", angle, "easetype", "linear", 
-			                                  "oncomplete", "rock", "time", 0.5, 
-			                                  "oncompleteparams", end);
+			//when this swing is done, swing to the other side
+			Hashtable rotateTo = createSwing (angle);
+			rotateTo.Add ("oncomplete", "rock");
+			rotateTo.Add ("oncompleteparams", end);
 			                                                   
 			iTween.RotateTo (this.gameObject, rotateTo);
 
@@ -98,13 +117,31 @@
 				GetComponent<AudioSource>().PlayOneShot(audioClip);
 			}
 		}
+		else {
+			//too small for another swing
+			settle ();
+		}
+	}
+
+	//brings the object back to its upright position.
+	//there is no oncomplete here, this is where the swinging ends.
+	void settle () {
+
+		iTween.RotateTo (this.gameObject, createSwing (0f));
+	}
+
+	//arguments for one swing to the given angle.
+	//the angle is local, because the pan rotates the object in local space too.
+	Hashtable createSwing (float angle) {
+
+		return iTween.Hash ("z", angle, "easetype", "linear",
+		                    "islocal", true, "time", 0.5);
 	}
 
 
 	IEnumerator Rock () {
 		
-		Hashtable rotateTo = iTween.Hash ("z", angleRot, "easetype", "linear", "time", 0.5);
-		iTween.RotateTo (this.gameObject, rotateTo);
+		iTween.RotateTo (this.gameObject, createSwing (angleRot));
 		angleRot *= -1;
 		yield return new WaitForSeconds (0.1f);
 
